The single-player score dialog reads the kill count only once, when it is created. The game layout form creates it and afterwards only fades it in, fades it out or sets its alpha. If it is built before the player finishes scoring, it keeps showing the old number and the verdict that went with it (for example 0 kills and "bad" after a 20-kill game).

The dialog should show the current count and the matching verdict whenever it becomes visible. Any caption that has to be replaced should take the transparency the dialog has reached, so the fade stays smooth.

Today `createDialog` does all the reading. It checks `GameManager.Manager.SinglePlayerNumberOfKill` against 10 and 35 to pick a verdict key. It formats the same property into the "labelNumberOfKill" template for the first caption. Both captions are then fixed text instances parented to their transparent label buttons. After that, the alpha methods only call `decreaseAlpha`, `increaseAlpha` or `setAlpha` on the buttons and captions, and `destroy` throws them away. Nothing ever looks at the count again.

The layout form owns one of these dialogs as a field. It creates it with `new` plus `createDialog`, and from then on drives it only through `updateWidgetsAlpha` and `setWidgetsAlpha` until it calls `destroy`. So the text is a snapshot of the moment of creation. If the form builds the dialog when the layout is set up, which is probably the case for a dialog kept in a field, the captions are frozen long before the count is final.

Take a dialog created when the count is 0. Under the present lines the first caption reads the template with 0, and the verdict is "labelNumberOfKillBad" because 0 < 10. If the game ends with 20 kills and the form fades the dialog in, it still shows 0 and the bad verdict. With the new lines, the first fade-in step reads 20, finds that the formatted text differs from what was shown, and rebuilds both captions. They then show 20 and "labelNumberOfKillNormal", since 20 is not below 10 but is below 35. With exactly 35 the verdict becomes "labelNumberOfKillGood", as the existing comment promises.

I move the verdict choice and the caption construction out of `createDialog` into one private method. That method reads the count once into a local, picks the key, and formats both caption texts. If no captions exist yet, it builds them exactly as before: the same `addTextInstance` call, scale 0.65f, depth 1, white, left and top alignment, parented to the label button and positioned from centre at 0, 0. If captions already exist, it compares the two new strings with the ones it built last time. It returns at once when they match. Otherwise it destroys the old captions and builds new ones in their place.

`createDialog` keeps creating and sizing both label buttons. It calls this method once both buttons exist, and then does the panel layout and the positioning unchanged. The captions are children of the buttons, so building them before the panel moves the buttons does no harm. They were also built before the layout in the present code.

I rebuild the text instances rather than change their text in place. Everything this class does with captions goes through `MyUIForm.mTextCreator.addTextInstance`, `parentUIObject`, `positionFromCenter`, `setAlpha` and `destroy`, and I stay inside that set of calls. Rebuilding also gives the new text a fresh layout from the same alignment settings. Comparing the formatted strings instead of the raw count means I do not need to know the numeric type of `SinglePlayerNumberOfKill`. A `var` local keeps whatever type it has for the `< 10` and `< 35` comparisons and for `string.Format`.

The check runs from the alpha methods because those are the only calls the form makes after creation. In `updateWidgetsAlpha` it runs only in the fade-in branch, before the step is applied, so the first visible frame already carries the right text. Fading out needs no refresh. In `setWidgetsAlpha` it runs on every call, after the base, because that call may make the dialog appear all at once. Since it returns early when nothing changed, the cost on every frame of a fade-in is three text lookups, one format and two string comparisons.

A rebuilt caption comes out of `addTextInstance` at its default alpha. In the middle of a fade it would pop to full opacity while its button is half transparent. To avoid that, the class keeps its own record of the alpha it was last told. `setWidgetsAlpha` stores `aPercentage`. `updateWidgetsAlpha` adds or subtracts `MyUIForm.ALPHA_STEP`, clamped with `Mathf.Clamp01` since `UnityEngine` is already imported. A replacement caption gets that value through `setAlpha` before the current step is applied to it. Captions built for the first time in `createDialog` get no `setAlpha` call, just as now, so first creation behaves as before. The record starts at 1f.

There is one edge case. If the form fades the dialog out by steps from an alpha it never set explicitly, the record assumes the widgets started at 1. That matches captions freshly created at their default. The record is also clamped, so repeated steps past either end cannot drift outside 0 to 1. Another edge case is a count that changes while the dialog is already fully visible and no alpha call follows. That case stays as it is, because no call reaches the dialog then.

`destroy` does not need to change. It still destroys and nulls whatever captions currently exist, and after a rebuild those are the new instances held in the same two fields. The class's header comment gains a sentence saying the captions follow the current count. The old comments on the verdict ranges and on the caption formatting move with the code they describe and stay true.

A test should create the dialog with the count at 0 and check that the first caption holds the formatted 0 and the second the bad verdict. It should then set the count to 20, call `updateWidgetsAlpha(false)`, and check for the formatted 20 with the normal verdict. It should repeat this with 35 through `setWidgetsAlpha` and expect the good verdict. It should also confirm that a fade-in with an unchanged count leaves the same caption instances in place. Finally, after `setWidgetsAlpha(0.5f)` and a count change, the replacement captions should sit at 0.5 before the next step.

@@ -2,7 +2,9 @@
  * Shows the single-player kill count and a localized verdict chosen by count range, as two
  * transparent label buttons stacked in the base dialog's vertical panel. createDialog builds the
  * labels and must run before destroy and the alpha methods, which fade or set both labels and
- * captions after calling the base. Nothing here responds to touch.
+ * captions after calling the base. Fading in or setting the alpha rebuilds both captions when
+ * the kill count has changed since they were built, so the dialog always shows the current
+ * count and verdict. Nothing here responds to touch.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	private UITextInstance mLabel1Caption;
 	private UITextInstance mLabel2Caption;
 	
+	// Texts the captions were last built with, used to tell when the kill count has changed.
+	private string mShownLabel1Text;
+	private string mShownLabel2Text;
+	
+	// Alpha last given to the widgets, so that rebuilt captions match the fade in progress.
+	private float mWidgetsAlpha = 1f;
+	
 	public MyUISingleScoreDialog(MyUIForm aParentForm, MyUIContext aContext) : base (aParentForm, aContext)
 	{
 		
@@ -37,42 +46,16 @@
 		UIButton background = UIButton.create(UI.firstToolkit, "frame.png", "frame.png", 0, 0);
 		background.hidden = true;
 		
-		string message = null;
-		
-		// Verdict by kill count: below 10 picks the bad text, 10 to 34 the normal text, and 35 or
-		// more the good text. For example, 20 kills gives normal and exactly 35 gives good.
-		if (GameManager.Manager.SinglePlayerNumberOfKill < 10) {
-			// message holds a localization key, not display text; it is resolved when the second
-			// caption is built.
-			message = @"labelNumberOfKillBad";
-		}
-		else if (GameManager.Manager.SinglePlayerNumberOfKill < 35) {
-			message = @"labelNumberOfKillNormal";
-		}
-		else {
-			message = @"labelNumberOfKillGood";
-		}
-
         // Both labels start at the left margin and half the frame height. Their width becomes the
         // frame width minus both margins, while the height stays the sprite's own.
         mLabel1Button = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", FIRST_COLUMN_LEFT, (int)(background.height/2), MAIN_Z);
 		mLabel1Button.setSize(background.width - (FIRST_COLUMN_LEFT*2), mLabel1Button.height);
-        // The first caption formats the kill count into the localized template, left-aligned and
-        // top-aligned within its label.
-        mLabel1Caption = MyUIForm.mTextCreator.addTextInstance(string.Format(LanguageManager.GetText("labelNumberOfKill"), GameManager.Manager.SinglePlayerNumberOfKill), 0, 0, 
-		                                                       0.65f, 1, 
-		                                                       Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
-        mLabel1Caption.parentUIObject = mLabel1Button;
-		mLabel1Caption.positionFromCenter(0, 0);
-		
 
         mLabel2Button = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", FIRST_COLUMN_LEFT, (int)(background.height/2), MAIN_Z);
 		mLabel2Button.setSize(background.width - (FIRST_COLUMN_LEFT*2), mLabel2Button.height);
-        mLabel2Caption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText(message), 0, 0, 
-		                                                       0.65f, 1, 
-		                                                       Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
-        mLabel2Caption.parentUIObject = mLabel2Button;
-		mLabel2Caption.positionFromCenter(0, 0);
+
+		// Both captions are built from the current kill count once both labels exist.
+		refreshCaptions();
 
 		mVerticalPanel.beginUpdates();
 		mVerticalPanel.spacing = 0;
@@ -85,6 +68,65 @@
 		mLabel2Button.positionFromCenter(0, 0);
 		
 		background.destroy();
+	}
+	
+	/// <summary>
+	/// Builds both captions from the current kill count, or rebuilds them when their text would
+	/// differ from what they show. Both label buttons must already exist.
+	/// </summary>
+	private void refreshCaptions()
+	{
+		var numberOfKill = GameManager.Manager.SinglePlayerNumberOfKill;
+		string message = null;
+		
+		// Verdict by kill count: below 10 picks the bad text, 10 to 34 the normal text, and 35 or
+		// more the good text. For example, 20 kills gives normal and exactly 35 gives good.
+		if (numberOfKill < 10) {
+			// message holds a localization key, not display text; it is resolved just below.
+			message = @"labelNumberOfKillBad";
+		}
+		else if (numberOfKill < 35) {
+			message = @"labelNumberOfKillNormal";
+		}
+		else {
+			message = @"labelNumberOfKillGood";
+		}
+		
+		string label1Text = string.Format(LanguageManager.GetText("labelNumberOfKill"), numberOfKill);
+		string label2Text = LanguageManager.GetText(message);
+		
+		bool rebuilding = (mLabel1Caption != null);
+		if (rebuilding) {
+			if (label1Text == mShownLabel1Text && label2Text == mShownLabel2Text) {
+				return;
+			}
+			mLabel1Caption.destroy();
+			mLabel2Caption.destroy();
+		}
+		
+		// The first caption formats the kill count into the localized template, left-aligned and
+		// top-aligned within its label.
+		mLabel1Caption = MyUIForm.mTextCreator.addTextInstance(label1Text, 0, 0, 
+		                                                       0.65f, 1, 
+		                                                       Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
+		mLabel1Caption.parentUIObject = mLabel1Button;
+		mLabel1Caption.positionFromCenter(0, 0);
+		
+		mLabel2Caption = MyUIForm.mTextCreator.addTextInstance(label2Text, 0, 0, 
+		                                                       0.65f, 1, 
+		                                                       Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);
+		mLabel2Caption.parentUIObject = mLabel2Button;
+		mLabel2Caption.positionFromCenter(0, 0);
+		
+		mShownLabel1Text = label1Text;
+		mShownLabel2Text = label2Text;
+		
+		// Replacement captions take the alpha the old ones had reached; the first ones keep the
+		// default they are created with.
+		if (rebuilding) {
+			mLabel1Caption.setAlpha(mWidgetsAlpha);
+			mLabel2Caption.setAlpha(mWidgetsAlpha);
+		}
 	}
 	
 	public override void destroy()
@@ -110,6 +152,8 @@
 	{
 		base.updateWidgetsAlpha(aDecrease);
 		if (aDecrease) {
+			mWidgetsAlpha = Mathf.Clamp01(mWidgetsAlpha - MyUIForm.ALPHA_STEP);
+			
 			mLabel1Button.decreaseAlpha(MyUIForm.ALPHA_STEP);
 			mLabel1Caption.decreaseAlpha(MyUIForm.ALPHA_STEP);
 			
@@ -117,6 +161,10 @@
 			mLabel2Caption.decreaseAlpha(MyUIForm.ALPHA_STEP);
 		}
 		else {
+			// Refresh before the step so the dialog never fades in with an old count.
+			refreshCaptions();
+			mWidgetsAlpha = Mathf.Clamp01(mWidgetsAlpha + MyUIForm.ALPHA_STEP);
+			
 			mLabel1Button.increaseAlpha(MyUIForm.ALPHA_STEP);
 			mLabel1Caption.increaseAlpha(MyUIForm.ALPHA_STEP);
 			
@@ -128,6 +176,9 @@
 	public override void  setWidgetsAlpha(float aPercentage)
 	{
 		base.setWidgetsAlpha(aPercentage);
+		mWidgetsAlpha = aPercentage;
+		refreshCaptions();
+		
 		mLabel1Button.setAlpha(aPercentage);
 		mLabel1Caption.setAlpha(aPercentage);
 
